The logout and brag buttons on a leaderboard row jump between their hidden and visible places in a single frame, so a button pops up or vanishes with nothing to draw the eye. Whoever sets up the row should be able to choose how many seconds the buttons take to slide in and out. With nothing chosen, rows must look and behave exactly as they do today. A fresh or reassigned row must never show a leftover button sliding away, a slide must still finish while game time is paused, and taps must respond as promptly as now.

Both buttons of a row are placed the same way today. ShowFacebookButton and ShowBragButton each write either buttonShowPos or buttonHidePos straight into the localPosition of their button, and the hidden place is 5 units to the right of the visible one. The whole journey therefore happens in one assignment, and nothing in between is ever drawn. Hiding is already a sideways move rather than a deactivation, so the row has a natural path for a slide and only lacks the time dimension.

I want the time to be a public field on the row, buttonSlideDuration, in seconds, with 0 as its value when nobody sets it. The row is already configured through public fields such as the two button prefabs, so this is where someone setting it up would look. A default of 0 matters because existing rows carry no value for it, and they must keep the instant move. I treat a negative value like 0, since it has no sensible meaning as a length of time.

The slide needs some state per button: where it starts, where it ends, when it began and whether it is still running. The logout and brag buttons can move independently, so one shared set of values would let one overwrite the other. A small private class, ButtonSlide, with one instance for each button keeps the two apart, and one helper, MoveButton, serves both show methods. That also removes the duplicated choice between the two positions.

A coroutine is the obvious alternative, but it needs bookkeeping to stop the old one when the direction changes, and it dies silently when the object is deactivated. Recording the start and evaluating the position in Update makes a change of direction trivial: the new slide simply starts from wherever the button is at that moment. The price is two cheap checks per row and frame when nothing moves, which I accept for a list of rows.

For the clock I prefer Time.realtimeSinceStartup over accumulating Time.deltaTime. A leaderboard is probably shown around the end of a round, when the game may have set its time scale to zero. With scaled time the button would then sit at its hidden place for as long as the pause lasts, which is worse than the present jump. Real time cannot stall in that way.

Take a duration of 0.4 and a brag button that is being shown. Under the present lines it stands at buttonShowPos as soon as the call returns. Under the new lines it starts 5 units to the right. After 0.1 seconds the raw progress is 0.25, which SmoothStep turns into 0.15625, so the button is about 4.22 units from its goal. After 0.2 seconds it is 2.5 units away, and from 0.4 seconds on it is exactly at buttonShowPos, because the end is assigned rather than interpolated.

With the duration left at 0, the same call records a slide and finishes it before MoveButton returns. The position after ShowBragButton(true) is then buttonShowPos, as now, and no frame passes in between. AdvanceButtonSlide compares the elapsed time with the duration before it divides, so a duration set to 0 while a slide is under way ends that slide and never divides by zero.

Not every hide should be animated. Awake hides both buttons just after they have been set up, and a slide there would show them leaving a row that has only just appeared. RemoveFriend hides them because the friend is going away, and the row is probably handed to somebody else right afterwards; the old button would then drift across the new friend's entry. In both places I complete the slides immediately after the hide calls. A button shown for the next friend then slides in from the hidden place.

That choice has one visible consequence: if a row is cleared and filled again with the same friend, its button comes in anew. I think this is right, since clearing the row is a fresh start, and it only shows when a duration is set. A repeated request in the same direction while a slide is running is different. The leaderboard calls ShowBragButton(true) on its entries, and doing so again must not restart the motion, so MoveButton returns early when the running slide already has that target.

Disabling a row in mid-slide needs care as well, because Update stops running. If nothing were done, the button would stay parked halfway and be drawn there when the row comes back. Completing the slides in OnDisable leaves it at its proper end. This has to happen outside the check on friend, since a button can be moving on a row that has no friend at that moment.

Taps should not wait for the animation. ShowBragButton keeps setting BragButtonDelegate as soon as the button is asked to show and clears the delegate as soon as it is asked to hide, so a button that is still sliding out can no longer trigger the brag. The logout button's position is all that ShowFacebookButton handles, and that stays so. I keep the move ahead of the delegate change, in the order the method has now.

A test should first pin the default: with no duration, each show and hide call leaves the button at its final position on return. With a duration it should check that the button is still at its start right after the call, somewhere between the two places partway, and exactly at the target once the time is over. Further cases worth holding are a reversal in mid-slide, which should continue from the current position without a jump and take the full duration, a second identical request that does not prolong the slide, and RemoveFriend and OnDisable leaving no button in between. A last one should let a slide complete with the time scale at zero.

@@ -28,6 +28,10 @@
 	public Color playerBackgroundColor;
 	public GameObject facebookLogoutButtonPrefab;
 	public GameObject bragButtonPrefab;
+	/// <summary>
+	/// Seconds the logout and brag buttons take to slide in or out; 0 or less moves them at once.
+	/// </summary>
+	public float buttonSlideDuration = 0f;
 	Friend friend;
 	/// <summary>
 	/// Starts at -1 until SetIndex is called; RemoveFriend reapplies it to restore the row colour.
@@ -42,10 +46,23 @@
 	
 	/// <summary>
 	/// Show and hide positions are shared by the logout and brag buttons; hiding moves a button 5
-	/// units to the right rather than deactivating it.
+	/// units to the right rather than deactivating it. buttonSlideDuration sets how long a move takes.
 	/// </summary>
 	Vector3 buttonShowPos;
 	Vector3 buttonHidePos;
+	
+	/// <summary>
+	/// The current or most recent move of one button, in this row's local space.
+	/// </summary>
+	class ButtonSlide {
+		public Transform button;
+		public Vector3 from;
+		public Vector3 to;
+		public float startTime;
+		public bool moving;
+	}
+	ButtonSlide facebookLogoutSlide = new ButtonSlide();
+	ButtonSlide bragSlide = new ButtonSlide();
 	
 	GameObject facebookLogoutButton;
 	GameObject bragButton;
@@ -65,6 +82,8 @@
 		PositionUIForScreenWidth();
 		ShowFacebookButton(false);
 		ShowBragButton(false);
+		// A new row starts with its buttons already hidden instead of sliding them out.
+		FinishButtonSlides();
 		
 		// hide picture until download from facebook
 		pictureRenderer.material.mainTexture = defaultPicture;
@@ -81,7 +100,14 @@
 		}
 	}
 	
+	void Update () {
+		AdvanceButtonSlide(facebookLogoutSlide);
+		AdvanceButtonSlide(bragSlide);
+	}
+	
 	void OnDisable () {
+		// Update stops while the row is disabled, so a button must not be left halfway.
+		FinishButtonSlides();
 		if (friend != null) {
 			friend.PictureUpdated -= OnFriendPictureUpdated;
 		}
@@ -132,12 +158,48 @@
 		}
 	}
 	
+	void MoveButton(ButtonSlide slide, Transform buttonToMove, bool show) {
+		Vector3 target = show ? buttonShowPos : buttonHidePos;
+		// Repeating a request must not restart a slide that is already on its way there.
+		if (slide.moving && slide.to == target) return;
+		
+		slide.button = buttonToMove;
+		slide.from = buttonToMove.localPosition;
+		slide.to = target;
+		// Real time keeps the slide going while the game's time scale is 0.
+		slide.startTime = Time.realtimeSinceStartup;
+		slide.moving = true;
+		if (buttonSlideDuration <= 0f) {
+			FinishButtonSlide(slide);
+		}
+	}
+	
+	void AdvanceButtonSlide(ButtonSlide slide) {
+		if (!slide.moving) return;
+		
+		float elapsed = Time.realtimeSinceStartup - slide.startTime;
+		if (elapsed >= buttonSlideDuration) {
+			FinishButtonSlide(slide);
+		} else {
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / buttonSlideDuration);
+			slide.button.localPosition = Vector3.Lerp(slide.from, slide.to, progress);
+		}
+	}
+	
+	void FinishButtonSlide(ButtonSlide slide) {
+		if (!slide.moving) return;
+		
+		slide.moving = false;
+		slide.button.localPosition = slide.to;
+	}
+	
+	void FinishButtonSlides() {
+		FinishButtonSlide(facebookLogoutSlide);
+		FinishButtonSlide(bragSlide);
+	}
+	
 	void ShowFacebookButton(bool show) {
-		if (show) {
-			facebookLogoutButton.transform.localPosition = buttonShowPos;
-		} else {
-			facebookLogoutButton.transform.localPosition = buttonHidePos;
-		}
+		MoveButton(facebookLogoutSlide, facebookLogoutButton.transform, show);
 	}
 	
 	void SetScoreLabel(string text) {
@@ -267,6 +329,9 @@
 		ShowFacebookButton(false);		
 		ShowBragButton (false);
 				
+		// The old friend's buttons must not slide away across the next friend's row.
+		FinishButtonSlides();
+		
 		if (friend != null) {
 			SetIndex(index);
 			friend.PictureUpdated -= OnFriendPictureUpdated;
@@ -287,11 +352,11 @@
 	}
 
 	public void ShowBragButton(bool show){
+		MoveButton(bragSlide, bragButton.transform, show);
+		// The delegate changes at once, so taps do not wait for the slide.
 		if (show) {
-			bragButton.transform.localPosition = buttonShowPos;
 			button.SetInputDelegate(BragButtonDelegate);
 		} else {
-			bragButton.transform.localPosition = buttonHidePos;
 			button.SetInputDelegate(null);
 		}
 	}
